When the game autosaves from the main menu, the notice area stays blank. A successful save shows nothing either, though a failed save or a missing login does get a message. Players should see a short notice, in English or Spanish, while progress is saving and once it is saved.

Today both AutoSaving2 and GameSaved contain an empty block guarded by FacebookManager.Instance.MainMenuEnabled. AutoSaving2 sets ShowingText1, which starts the timer1 countdown that later clears AvisosGoogle, but it never puts any text there, so there is nothing for that timer to clear. GameSaved only clears SavingProgress and sets ShowingText. Its own summary says it sets no text. By contrast, NotSaved and RememberConnect fill those same main-menu blocks with messages for Idioma 1 and 2. So the save flow reports failures but stays silent about saving and success.

I want to fill the two empty blocks in the same style the other callbacks use. Each gets one text per language and stays inside the existing MainMenuEnabled guard, so gameplay scenes remain uncluttered. I am not adding a new timer or flag. The existing clear-out logic in Update already handles any text that is not empty, and ShowingText1 already exists for the autosave notice.

For edge cases, AutoSaving2 sets the text even when CargarInfoAlEntrar is true. In that case ShowingText1 is not set, but the general 1.5 s clear-out in Update still removes any text that is not empty, so the notice cannot linger. When GameSaved follows AutoSaving2, the saved text replaces the saving text. Update does not restart the general timer when new text arrives, so the saved notice can show for less than 1.5 s. That matches how every other notice behaves today. GameSaved's summary comment becomes false and has to be rewritten. Other Idioma values still get no text, as before.

As an example, take Idioma 2 in the main menu. Today AutoSaving2 leaves AvisosGoogle.text empty. Afterwards it reads "Guardando progreso...". A following GameSaved call today leaves the text as it was. Afterwards it reads "Progreso guardado.". Outside the main menu, both calls leave the text unchanged, as now. A test should check the text per language with MainMenuEnabled true and false.

@@ -279,12 +279,18 @@
 	}
 
 	/// <summary>
-	/// Sets no text; ShowingText only times out whatever notice is already showing.
+	/// In the main menu it shows a saved notice; ShowingText times it out like any other notice.
 	/// </summary>
 	public void GameSaved() 
 	{	
 		if(FacebookManager.Instance.MainMenuEnabled)
 		{
+			// Replaces the saving notice from AutoSaving2, if it is still showing.
+			if(FacebookManager.Instance.Idioma == 1)
+			{AvisosGoogle.text = "Game progress saved.";}
+
+			if(FacebookManager.Instance.Idioma == 2)
+			{AvisosGoogle.text = "Progreso guardado.";}
 		}
 
 		FacebookManager.Instance.SavingProgress = false;
@@ -330,6 +336,12 @@
 	{	
 		if(FacebookManager.Instance.MainMenuEnabled)
 		{
+			// The saving notice is shown only in the main menu; Update clears it.
+			if(FacebookManager.Instance.Idioma == 1)
+			{AvisosGoogle.text = "Saving progress...";}
+
+			if(FacebookManager.Instance.Idioma == 2)
+			{AvisosGoogle.text = "Guardando progreso...";}
 		}
 
 		if(FacebookManager.Instance.CargarInfoAlEntrar == false)
